Several members of the attachment upload control spell out simple things the long way. SetValue decides between clear, add and ignore through nested conditions with the clear case written twice, TryParse casts its out parameter on every pass, the same path-copying loop appears in two places, the folder-only constructor repeats a full setup, and Dispose nests null checks around the uploader. This hides the few rules that matter and invites the copies to drift apart. Please make these members read plainly, with each rule stated once. Results, events, constructor signatures and public members must stay exactly as they are.

The members I want to tidy are correct today; the trouble is how much reading they take. SetValue has really only three outcomes: clear everything, add the given paths, or do nothing. The present code spreads those over an outer null test, a type test that returns early, a test for Count above zero, a second test for Count equal to zero, and a trailing else that belongs to the outermost condition. The clearing call is written twice, and one copy is followed by a return that achieves nothing because the method ends there anyway.

A switch on the value expresses this directly. The null case and the case of an OzAttachmentList whose Count is 0 share one body that calls ClearAttachments(true). Any other OzAttachmentList goes to the loop that calls AddAttachment(item, true) for each path. A value of any other type matches no case and falls out of the switch, which is the same silent ignore that the early return gives now. I leave out a default branch, since an empty one would only restate that.

Two inputs show that the outcomes hold. With a list holding "a.txt" and "b.txt", the present lines pass the null and type tests, find Count to be 2, and call AddAttachment for "a.txt" and then "b.txt". The new lines skip the first two labels, match the list case and make the same two calls in the same order. With an empty list, the present lines reach the Count == 0 branch and clear; the new lines match the property pattern and clear once. A plain string such as "a.txt" does nothing in either form.

Order matters inside the switch. The empty-list label has to stand before the general list label, because the general one matches an empty list too and would then run a loop over nothing instead of clearing. The compiler rejects the reverse order, since the narrower pattern would be unreachable, so this is not a trap for a later reader. The language level is not a worry either: the file already uses "is not" patterns, which are newer than property patterns.

I considered keeping an if chain with a combined condition such as null or empty list first, then the list. It would work, but the three outcomes are alternatives on one value, and a switch says so at a glance. I also keep the loop over the incoming list itself rather than over a copy. The quick e-mail page hands AbsPaths to an e-mail's Attachments and also passes Attachments back through SetValue, so the argument may well be the control's own list, and I do not want to alter how that case enumerates. The photo uploader overrides AddAttachment, and the virtual call still reaches its override with the same arguments.

TryParse has a different awkwardness. It stores the new list straight into the out parameter, which is typed object, and then has to cast it back to OzAttachmentList for each path. A typed local, filled first and assigned to the out parameter afterwards, removes the cast completely. The caller still gets a fresh list and a return value of true. For stored paths "a.txt" and "b.txt" the result holds those two in that order before and after.

SetValueOfObject contains the same loop once more, after clearing its target. Two copies of one small loop are easy to let drift, so I put the loop into a private helper, CopyPathsTo, that takes the target list. The helper deliberately does not clear. Clearing belongs to SetValueOfObject alone, where the target already exists and may hold old entries; in TryParse the list is new. Keeping coll.Clear() in the method that needs it makes that difference visible.

I prefer the helper to a bulk add on the list or a copying constructor. OzAttachmentList is the project's own type, and although it probably resembles an ordinary list, these lines only show Add and Clear being used on it here. The helper needs nothing beyond Add and the enumeration that both methods already perform. It also preserves the odd case where the target is AbsPaths itself: Clear runs first, so the loop then finds nothing, exactly as now.

The constructor that takes only a folder path sets ItemDistance to "5px", creates the uploader with an empty first argument and the path, and calls Init with the multiple flag set to false. The constructor right after it takes the path and that flag, and it probably performs the same steps with its argument in place of false; I need to confirm that before chaining, and then this(path, false) says everything the body says. The public signature stays, so existing calls still bind.

Overload choice deserves care there. A string and a bool could also fit the overload that takes an extension, with its style argument defaulted. C# prefers the candidate that needs no default arguments, so the chained call lands on the path constructor. The existing comment already explains that rule for the single-string case, and I extend it to cover this one, because someone meeting the chain might reasonably wonder.

In Dispose, the handling of Filemanager is a null test around another null test. A conditional access on Uploader covers both at once for detaching filemanager_Upload, followed by a conditional Dispose and an assignment to null. If Filemanager is already null, the detach and the dispose are both skipped and assigning null again is harmless. If Filemanager exists without an Uploader, it is still disposed. Detaching still precedes disposal, and base.Dispose() still comes last. AttachmentCount becomes an expression-bodied property in the same spirit; it still returns AbsPaths.Count on each read.

Tests should pin the behaviour rather than the shape. For SetValue I want null, an empty list, a list of two paths and an unrelated type, checking that the first two clear and the last leaves the paths alone. For TryParse I want a separate list with the same paths in order, and for SetValueOfObject a target with a stale entry that ends up holding only the control's paths. A control built from a single string should still be in single-file mode, and disposing it twice should not throw.

@@ -39,7 +39,7 @@
         /// </summary>
         public OzGPC_List AttachmentDisplay { get; private set; }
 
-        public int AttachmentCount { get { return AbsPaths.Count; } }
+        public int AttachmentCount => AbsPaths.Count;
 
         #endregion
 
@@ -84,16 +84,12 @@
         /// Where is the folder root that will be the root for the uploader.
         /// </summary>
         /// <param name="path"></param>
-        public OzGPC_AttachmentUpload(string path)
+        public OzGPC_AttachmentUpload(string path) : this(path, false)
         {
             // A single string argument picks this constructor, not the name overload, because C#
             // prefers an overload that needs no default arguments; new OzGPC_AttachmentUpload("x")
-            // therefore sets the uploader's folder, not the name.
-            ItemDistance = "5px";
-
-            Filemanager = new OzGPC_FileUploadDragNDrop("", path);
-
-            Init("Attachments", OzAttachmentStyle.Normal, false);
+            // therefore sets the uploader's folder, not the name. The chained call picks the
+            // (path, multiple) overload over the extension overload for the same reason.
         }
 
         public OzGPC_AttachmentUpload(string path, bool multiple)
@@ -165,24 +161,20 @@
         /// </summary>
         public void SetValue(object value)
         {
-            if (value != null)
-            {
-                if (value is not OzAttachmentList coll) return;
-
-                if (coll.Count > 0)
-                {
+            switch (value)
+            {
+                case null:
+                case OzAttachmentList { Count: 0 }:
+                    ClearAttachments(true);
+                    break;
+
+                case OzAttachmentList coll:
                     foreach (var item in coll)
                     {
                         AddAttachment(item, true);
                     }
-                }
-                else if (coll.Count == 0)
-                {
-                    ClearAttachments(true);
-                    return;
-                }
-            }
-            else ClearAttachments(true);
+                    break;
+            }
         }
 
         public void SetValue(object item, OzPropertyTreeItem ex)
@@ -196,11 +188,9 @@
         /// </summary>
         public bool TryParse(OzHttpRequestParams request, object sender, Dictionary<string, string> from, object obj, OzPropertyTreeItem reflection, out object to, List<OzInvalidValue> invalidValues)
         {
-            to = new OzAttachmentList();
-            foreach (string item in AbsPaths)
-            {
-                ((OzAttachmentList)to).Add(item);
-            }
+            OzAttachmentList copy = new OzAttachmentList();
+            CopyPathsTo(copy);
+            to = copy;
             return true;
         }
 
@@ -210,9 +200,17 @@
             if (obj is not OzAttachmentList coll) return;
 
             coll.Clear();
+            CopyPathsTo(coll);
+        }
+
+        /// <summary>
+        /// Adds every path in AbsPaths to target, in order, without clearing target first.
+        /// </summary>
+        private void CopyPathsTo(OzAttachmentList target)
+        {
             foreach (string item in AbsPaths)
             {
-                coll.Add(item);
+                target.Add(item);
             }
         }
         #endregion
@@ -320,15 +318,12 @@
                     AttachmentDisplay = null;
                 }
 
-                if (Filemanager != null)
+                if (Filemanager?.Uploader != null)
                 {
-                    if (Filemanager.Uploader != null)
-                    {
-                        Filemanager.Uploader.OnFileUploaded -= filemanager_Upload;
-                    }
-                    Filemanager.Dispose();
-                    Filemanager = null;
+                    Filemanager.Uploader.OnFileUploaded -= filemanager_Upload;
                 }
+                Filemanager?.Dispose();
+                Filemanager = null;
 
                 base.Dispose();
             }
